The wormhole's test mode and real requests can interfere with each other. Test mode does not lock the entry, so a real question can be sent while a test run is still waiting. Two seconds after the test started, the pending timer then fires anyway: it may drive the event with the test message and it ends the real request before the answer arrives. Ending a test run early does not stop that timer either. A request left over from before a Reset can also still overwrite a test run. Each run should finish on its own terms.

Test mode hangs on three fields: isTestMode, startTestTime and testTimeDuration. StartTransData turns it on when url, apiKey or model is empty. Update checks it every frame. Once Time.time minus startTestTime reaches testTimeDuration, Update drives drivingEventByLastDatum with the fixed test text, clears isTestMode and calls EndTransData. That is the only place isTestMode is ever cleared.

The test branch returns before LockIn, as its own comment says, so the entry stays open. Take a test run started at Time.time 10.0. At 11.0 the settings get filled through SetAuthInfo, which assigns any key it finds, and StartTransData is called again with a real question. lockIn is false, so the real path runs. It clears result, calls OnStartTransData, starts the request coroutine and locks the entry. isTestMode is still true, though.

At the first frame at or after 12.0, Update sees the elapsed time reach 2. It probably drives the event with the test text if haveResultData is still set from the test branch and OnStartTransData does not reset it. In every case it calls EndTransData. EndTransData stops mainCoroutine and calls Reset. The real request dies before its answer is parsed, and the event either gets the test string or nothing at all. Nothing in the present code prevents this, because the real path never touches isTestMode.

The same stale flag causes a second problem. If something ends a test run early by calling EndTransData, which is public and an override, isTestMode stays true. Two seconds after the start, Update still drives the event for a run that has already been reset, and it calls EndTransData a second time. By then a different run may be in progress.

The third problem runs the other way. The entry can be freed with Reset while a real request is still in flight, as the lock message itself suggests. If the next call then lands in test mode, the test branch leaves mainCoroutine running. When that reply arrives, ParseResult overwrites result and may drive the event with the real answer. It then calls EndTransData, which resets the state the test run just set. The real path already guards against a leftover coroutine by stopping it before it starts a new one. The test path has no such guard.

One way out is to make the test path lock the entry. That would change documented behaviour that callers may rely on. A second test call is meant to restart the two seconds, and the lock comment sits exactly where that is described. So I leave locking alone and make each kind of run clear away the other. The real path sets isTestMode to false before it starts its request. EndTransData clears isTestMode as well, so any run that ends, by any route, takes its pending test timer with it. Update already clears the flag before calling EndTransData, so clearing it again there does no harm.

For the leftover coroutine, the test branch stops any running request just as the real path does. That check-and-stop now appears three times: in the test branch, in the real path and in EndTransData. So I move it into one small private helper. The helper also sets mainCoroutine to null after stopping it. The field then no longer keeps pointing at a finished or stopped coroutine, and later null checks mean what they say. When the coroutine ends its own run through EndTransData, the helper stops the current coroutine, exactly as the inline code did before. The order at the end of the coroutine is untouched.

Walking through the examples again with the new lines. In the first, the real call at 11.0 clears isTestMode, so at 12.0 Update skips the whole block. The request completes, ParseResult drives the event with the answer, and the coroutine ends the run. In the second, an early EndTransData at 11.0 clears isTestMode, so 12.0 passes quietly. In the third, the test branch stops the leftover request first. Only the test message reaches the event after two seconds.

The comments need to match. The field comment on the test-mode state now says who clears the flag. The comment in the real path mentions dropping a waiting test run. The comment in EndTransData no longer names only Update as the outside caller, and it says why the flag is cleared there. The test branch gets a short comment on stopping a leftover request. The comment about returning before OnStartTransData and LockIn stays true as written.

A test should pin down a few things. Start in test mode, fill the settings through SetAuthInfo, and send a real question within the two seconds. The event must then fire once, with the server's answer and not the test text, and the run must not be ended by the timer. A second test calls EndTransData during a test run and checks that the event never fires after the two seconds. The existing node graph and service tests assign drivingEventByLastDatum and are unaffected by any of this.

@@ -37,8 +37,10 @@
         protected string result = "";
 
         /// <summary>
-        /// Test-mode state. StartTransData sets it when a setting is missing, and Update checks it
-        /// every frame against testTimeDuration, which is in seconds.
+        /// Test-mode state. StartTransData sets it when a setting is missing and clears it when a
+        /// real request starts; EndTransData clears it as well, so a waiting test run never outlives
+        /// the run that ends. Update checks it every frame against testTimeDuration, which is in
+        /// seconds.
         /// </summary>
         bool isTestMode;
         float startTestTime;
@@ -99,6 +101,9 @@
             if (string.IsNullOrEmpty(url) || string.IsNullOrEmpty(apiKey) || string.IsNullOrEmpty(model))
             {
                 Debug.Log("URL、apiKey、AI模型名称（model)中的一个或多个没有提供，以测试模式方式运行该虫洞");
+                // A request still running from before a Reset is stopped, so it cannot overwrite
+                // result or drive the event while the test run waits.
+                StopRequest();
                 isTestMode = true;
                 startTestTime = Time.time;
                 haveDataIn = true;
@@ -109,7 +114,9 @@
                 return;
             }
 
-            // Clears the answer from the previous run before this one starts.
+            // Clears the answer from the previous run before this one starts, and drops a test run
+            // that is still waiting, so its timer in Update cannot end this request.
+            isTestMode = false;
             result = "";
             OnStartTransData();
 
@@ -119,10 +126,7 @@
             Debug.Log("jsonContent:" + jsonContent);
             // A coroutine left over from an earlier call is stopped first, so only one request
             // writes result at a time.
-            if (mainCoroutine != null)
-            {
-                StopCoroutine(mainCoroutine);
-            }
+            StopRequest();
             mainCoroutine = StartCoroutine(SendPostRequestAsync(url, jsonContent, apiKey));
             LockIn();
         }
@@ -219,13 +223,24 @@
         public override void EndTransData()
         {
             base.EndTransData();
-            // Stops the request coroutine when the run is ended from outside it, for example from
-            // Update in test mode.
+            // Stops the request coroutine when the run is ended from outside it, and drops a test
+            // run that is still waiting, so Update cannot drive the event for a run already ended.
+            isTestMode = false;
+            StopRequest();
+            Reset();
+        }
+
+        /// <summary>
+        /// Stops the request coroutine if one is running and forgets it, so mainCoroutine never
+        /// points at a request that has already been stopped.
+        /// </summary>
+        void StopRequest()
+        {
             if (mainCoroutine != null)
             {
                 StopCoroutine(mainCoroutine);
-            }
-            Reset();
+                mainCoroutine = null;
+            }
         }
 
     }
